The gun boss fights the same way from its first hit point to its last. It fires one of two patterns on a fixed timer and weaves with the same dodge range and pauses, so the second half of the fight is a repeat of the first and the fight has no climax. Once damage brings it to half of its 3500 hit points, the boss should enrage for the rest of the fight. It should fire faster, sometimes fire both patterns in one volley, and weave wider with shorter rests. Descent, damage values, death and the phase-two hand-off stay as they are.

Today the class sets myHitpoints to 3500 in Start and registers Fire with InvokeRepeating at delay and fireRate. It then starts Evade, which waits out startWait, spends eight seconds in the descent, and loops forever on weaves. Fire draws half from Random.Range (0, 4) and fires pattern one for 0 or 1 and pattern two for 2 or 3. OnTriggerEnter subtracts a fixed amount per tag and, at zero or below, spawns blowGuns at spawn points 5 and 6, hands off to phaseTwo once through GameControl, and destroys the boss. Nothing in that chain looks at how much health is left, except the death check. The boss at 20 HP behaves exactly like the boss at 3500.

That is the gap I want to close. The enrage should trigger once, when the pool first drops to half. Half of 3500 is 1750, which I write as maxHitpoints / 2 so that integer division gives exactly that. I pull the 3500 into a private const maxHitpoints so the threshold and the starting pool cannot drift apart. Start assigns from it and its comment gains a note of the threshold. The pool itself does not change, and neither do the hit counts the comment already works out.

For the trigger I add a private bool enraged, set false in Start. The check goes in OnTriggerEnter after all the damage branches and before the death check: not yet enraged, HP still above zero, and HP at or below half. Checking after the damage is the natural place, because that is the only point where HP changes. The early-return list for ignored tags stays in front of it, so pickups and enemy bolts never reach the check. An unmatched tag that is not in the list does reach it, but it leaves HP as it is. That cannot newly cross the threshold, because any earlier crossing already set enraged.

The myHitpoints > 0 guard keeps a killing blow from first restarting the fire timer on an object that is destroyed a few lines later. With the present numbers a single hit cannot carry HP from above 1750 to zero, since the largest hit is 58. Still, the guard keeps the order honest if the pool or the damage values change. In that case the death branch runs untouched.

The switch itself lives in a new Enrage method placed before FixedUpdate. The fire timer is the one piece of state that InvokeRepeating owns, so I cancel the "Fire" invoke and register it again at fireRate times a factor of 0.6. I use that same value as the first delay, so the next volley comes one new interval after the switch rather than instantly. If the enrage happens before the original delay has even run out, the cancel also drops that pending start, and the faster timer takes over cleanly. For example, if fireRate is set to 1 second, the enraged timer fires every 0.6 seconds.

I considered exposing the enraged fire rate, dodge and wait as new public fields like the existing ones. A new public float on an existing prefab comes in as 0, though, and a repeat rate of 0 would break InvokeRepeating. A dodge factor of 0 would freeze the weave. Private const factors scaled from the existing public values keep every prefab working without touching the inspector. They are also easy to promote to public fields later if tuning needs it.

Fire gets the biggest restructuring. The two patterns sit inline in an if/else today. A combined volley would need both bodies twice, so I move each pattern into its own method, FirePatternOne and FirePatternTwo, with the instantiate calls and their comments unchanged. While calm, Fire still draws from Random.Range (0, 4), so 0 and 1 give pattern one and 2 and 3 give pattern two with equal odds, exactly as now. When enraged, the range becomes Random.Range (0, 6). Then 4 and 5 fire both patterns in one volley: four straight shots from points 1 to 4 plus the six shots from points 5 and 6, ten in all. Each of the three outcomes has a one-in-three chance. I keep the half field and its name because it is private and already holds the draw.

Evade is where the weave lives. While calm it keeps its present behaviour. Enraged, the speed range is dodge times 1.5, still against the sign of x, and the pause from maneuverWait is halved, while maneuverTime stays as it is. I compute both as local values at the top of each loop pass, so a weave that began before the enrage finishes with its old numbers, and the next pass picks up the new ones.

FixedUpdate needs no change. It eases velocity toward targetManeuver and clamps position inside boundary whatever the target is, so a wider dodge cannot push the boss out of bounds. The descent branch ignores targetManeuver entirely. That means a boss damaged to half during its first eight seconds enrages its fire at once, but only starts the wider weave when Evade clears yManeuver.

Take a run of plain Bolt hits at 10 each. Under the present code, hit 175 leaves 1750 HP and nothing changes. Fire keeps the 50/50 draw at fireRate and the weave stays within dodge. Under the new code, that same hit meets myHitpoints <= 1750, so Enrage runs. From then on volleys come at 0.6 × fireRate, a third of them carry ten shots, and weaves reach 1.5 × dodge with half the rest. Hits 176 to 350 change nothing further, because enraged is already true, and hit 350 reaches zero and runs the unchanged death branch.

SupMissile hits show the exact bound. After 30 of them HP is 3500 − 1740 = 1760, which is still above 1750, so the boss stays calm. The 31st brings it to 1702 and enrages it. Mixed weapons cross at whatever hit first brings HP to 1750 or below, and exactly once.

The class header promises a fixed 3500 hit points and one of two random patterns, and it has to mention the enraged half as well. The Fire comment about integers 0 to 3 and the Evade comment about the dodge range would become incomplete, so I extend them rather than leave them stating only the calm case. The prose about the descent, the damage tracking and the phase-two flag stays as it stands, because that code does not change.

Callers are unaffected. The existing tests spawn the boss at the origin and look it up by its clone name, and neither the name nor any public field changes. A test for this feature should pin a few things. The boss is still calm at 1760 HP and enraged at 1750. A second crossing does not register the fire timer again. While calm, half only ever falls in 0 to 3. A killing blow does not call Enrage. Checking that phaseTwo still spawns exactly once on death guards the hand-off through GameControl.

@@ -1,6 +1,9 @@
 /*
  * Runs a boss gun stage with a fixed 3500 hit points: it descends along z at x = 0 for eight
  * seconds, then weaves sideways inside a boundary while a timer fires one of two random patterns.
+ * Once damage brings it to half its hit points it enrages for the rest of the fight: the timer
+ * fires faster, a volley can combine both patterns, and the sideways weave is wider with shorter
+ * pauses.
  * Evade sets the yManeuver flag and the target speed, FixedUpdate applies them to the Rigidbody,
  * and OnTriggerEnter tracks damage. At zero HP it spawns gun explosions and, through a flag kept
  * in GameControl, the follow-up phase.
@@ -42,6 +45,13 @@
 	public GameObject phaseTwo;
 	private GameControl myControl;
 	private int half;
+
+	// Enraged second half of the fight, entered once when HP first falls to half of the pool.
+	private const int maxHitpoints = 3500;
+	private const float enragedFireRateFactor = 0.6f;
+	private const float enragedDodgeFactor = 1.5f;
+	private const float enragedWaitFactor = 0.5f;
+	private bool enraged;
 	
 	// Use this for initialization
 	void Start ()
@@ -50,8 +60,9 @@
 		yManeuver = true;
 	
 		// Fixed pool: at 10 per Bolt it takes 350 hits, and at 58 per SupMissile 61 hits, since 60
-		// hits leave 20.
-		myHitpoints = 3500;
+		// hits leave 20. The enrage threshold is half of it, 1750.
+		myHitpoints = maxHitpoints;
+		enraged = false;
 		
 		GameObject gameControllerObject = GameObject.FindWithTag ("GameController");
 		if (gameControllerObject != null) 
@@ -65,42 +76,52 @@
 	
 	void Fire ()
 	{
-		// Integers 0 to 3, so each pattern has an even chance.
-		half = Random.Range (0, 4);
+		// Integers 0 to 3 while calm, so each pattern has an even chance. Once enraged the range
+		// is 0 to 5: 0 and 1 fire pattern one, 2 and 3 pattern two, and 4 and 5 both at once.
+		half = Random.Range (0, enraged ? 6 : 4);
 		
 		if (half < 2)
 		{
-
-			// Pattern one: a straight shot from each of spawn points 1 to 4.
-			Instantiate (shot, shotSpawn.position, Quaternion.identity);
-			
-			Instantiate (shot, shotSpawn3.position, Quaternion.identity);
-
-			Instantiate (shot, shotSpawn2.position, Quaternion.identity);
-			
-			Instantiate (shot, shotSpawn4.position, Quaternion.identity);
-
+			FirePatternOne ();
+		}
+		else if (half < 4)
+		{
+			FirePatternTwo ();
 		}
 		else
 		{
-
-			
-			// Pattern two uses only spawn points 5 and 6, each firing straight, left and right,
-			// six shots in all.
-			Instantiate (shot, shotSpawn5.position, Quaternion.identity);
-			
-			Instantiate (shot, shotSpawn6.position, Quaternion.identity);
-
-
-			Instantiate (shotleft, shotSpawn5.position, Quaternion.identity);
-			
-			Instantiate (shotleft, shotSpawn6.position, Quaternion.identity);
-
-			Instantiate (shotright, shotSpawn5.position, Quaternion.identity);
-			
-			Instantiate (shotright, shotSpawn6.position, Quaternion.identity);
-
-		}
+			FirePatternOne ();
+			FirePatternTwo ();
+		}
+	}
+
+	void FirePatternOne ()
+	{
+		// Pattern one: a straight shot from each of spawn points 1 to 4.
+		Instantiate (shot, shotSpawn.position, Quaternion.identity);
+		
+		Instantiate (shot, shotSpawn3.position, Quaternion.identity);
+
+		Instantiate (shot, shotSpawn2.position, Quaternion.identity);
+		
+		Instantiate (shot, shotSpawn4.position, Quaternion.identity);
+	}
+
+	void FirePatternTwo ()
+	{
+		// Pattern two uses only spawn points 5 and 6, each firing straight, left and right,
+		// six shots in all.
+		Instantiate (shot, shotSpawn5.position, Quaternion.identity);
+		
+		Instantiate (shot, shotSpawn6.position, Quaternion.identity);
+
+		Instantiate (shotleft, shotSpawn5.position, Quaternion.identity);
+		
+		Instantiate (shotleft, shotSpawn6.position, Quaternion.identity);
+
+		Instantiate (shotright, shotSpawn5.position, Quaternion.identity);
+		
+		Instantiate (shotright, shotSpawn6.position, Quaternion.identity);
 	}
 	
 	IEnumerator Evade ()
@@ -114,11 +135,14 @@
 				if (yManeuver == false)
 				{
 					// Target speed toward the centre, random in [0, dodge) and against the sign of
-					// x.
-					targetManeuver = Random.Range (0, dodge) * -Mathf.Sign (transform.position.x);
+					// x. Once enraged the range widens by enragedDodgeFactor and the pause after
+					// each weave shrinks by enragedWaitFactor.
+					float dodgeRange = enraged ? dodge * enragedDodgeFactor : dodge;
+					float waitScale = enraged ? enragedWaitFactor : 1.0f;
+					targetManeuver = Random.Range (0, dodgeRange) * -Mathf.Sign (transform.position.x);
 					yield return new WaitForSeconds (Random.Range (maneuverTime.x, maneuverTime.y));
 					targetManeuver = 0;
-					yield return new WaitForSeconds (Random.Range (maneuverWait.x, maneuverWait.y));
+					yield return new WaitForSeconds (Random.Range (maneuverWait.x, maneuverWait.y) * waitScale);
 				}
 
 				else
@@ -134,6 +158,17 @@
 
 	}
 	
+	void Enrage ()
+	{
+		enraged = true;
+
+		// Restart the fire timer at the faster rate; the next volley comes one new interval
+		// after the switch, and any pending start from the original delay is dropped.
+		CancelInvoke ("Fire");
+		float enragedRate = fireRate * enragedFireRateFactor;
+		InvokeRepeating ("Fire", enragedRate, enragedRate);
+	}
+
 	void FixedUpdate ()
 	{
 
@@ -213,6 +248,13 @@
 		
 		
 		
+		// Crossing half the pool for the first time enrages the boss; a killing blow skips it,
+		// since the boss is destroyed just below.
+		if (!enraged && myHitpoints > 0 && myHitpoints <= maxHitpoints / 2)
+		{
+			Enrage ();
+		}
+
 		if (myHitpoints <= 0)
 		{
 
